The worker listings control always behaves as an editable screen. The code that runs when a row of its grid is about to be edited does nothing, so a page that only wants to show a worker's listings has no way to stop the user from changing them.

I want the page hosting the control to be able to put it in read-only mode, from XAML or from code, and to switch back at any time. In that mode rows can't be edited, added or deleted, and an edit left half done when the mode starts is discarded. Controls that don't ask for it must behave as today.

The natural hook for this already exists. `xamWebGridListados_RowEnteringEditMode` receives a `BeginEditingRowEventArgs`, which is the cancellable notification the grid raises before a row goes into edit mode, and its body is empty. Whatever the hosting page wants, the control has no opinion: every request to edit goes through.

The cause is simply that the control holds no state that says whether editing is allowed. The only field among its private variables is `vm`, and nothing near the constructor lets a host express a preference. So I need two things: a place to store the choice, and code that respects it at the moment the grid asks.

For the state I choose a dependency property, `SoloLectura`, rather than a plain field with a setter method. The control is a `UserControl` that lives inside other pages, and a dependency property can be set as an attribute or bound to a permission flag in the page's own view model. It also gives me a change callback, which I need for the case of an open edit. `DependencyProperty` lives in `System.Windows`, the same namespace family the control already depends on.

I could instead push the flag into `TrabajadorListadosViewModel` and let it configure the columns. That would spread the change to another class, and whether the user may touch the grid is a matter of the view. I could also disable the whole grid with `IsEnabled`, but that would probably take scrolling, sorting and selection away too, and a reader of the listings still needs those. Cancelling the specific operations is narrower and leaves the grid usable.

Blocking edits alone would make a poor read-only mode. The same grid control offers cancellable events for adding and deleting rows, and depending on its settings the user may reach them through the new-row line or the delete key. I therefore subscribe to `RowAdding` and `RowDeleting` in the constructor, once `initGridListados` has run, with one small handler for each. I do it there because the decision belongs with the control's code and the two handlers are new. The existing edit handler is probably attached in the markup, as its name follows that convention; that has to be checked, because an unattached handler would leave editing open.

Each handler only ever sets `e.Cancel` to true, and only when `SoloLectura` is true. I avoid writing `e.Cancel = this.SoloLectura`, since that would put the value back to false whenever the mode is off and could undo a cancellation made by another subscriber. The `GridManager` built over the same grid may well listen to these events, so the handlers should add a veto and never remove one.

Take a host that never mentions the property. `SoloLectura` is false by default, the user double-clicks a row, and the handler leaves `e.Cancel` as it arrived, normally false. The row opens for editing, which is exactly what the empty handler gives at present. The same holds for adding and deleting: both handlers run, do nothing and the operation continues.

Now take a host that sets `SoloLectura` to true. Today there is nothing to set, and a double click on a row ends with `e.Cancel` still false and the row in edit mode. With the new lines the same double click reaches the handler, `e.Cancel` becomes true and the row stays as it was. A delete request on that row ends the same way through `RowDeleting`, and a new row is refused through `RowAdding`.

The case that is easy to miss is the switch itself. If a row is already being edited when the property goes from false to true, its entering event is in the past and no handler can veto it. The change callback covers this by calling `ExitEditMode(true)` on the grid, where true means that what was typed is reverted. I prefer discarding to committing: storing a half-typed value at the very moment the screen becomes read-only would be a surprising write. With no row in edit mode the call should have no effect.

Going from true to false needs no work, because the handlers read the property each time they run and the next attempt to edit simply passes. That is why the callback acts only when the new value is true. A dependency property doesn't raise its callback when the same value is set again, so assigning true twice is harmless too.

What `dataOk` returns is left alone: it still delegates to the view model whatever the mode is. A read-only screen could be thought to need no validation, but changing that answer would alter what a host gets when saving, and nobody needs that for this purpose. One limit should be stated: the mode governs what goes through the grid's events. If some button deletes directly from the underlying collection, the host still has to hide or disable it, so that is worth checking in the pages that adopt the mode.

A test on the control should pin down five things: the default value is false and a row can be edited; with true, editing, adding and deleting are all cancelled; setting true during an edit closes it and restores the previous value; setting it back to false makes the row editable again; and an event that another subscriber has already cancelled stays cancelled when the mode is off. I also extend the class summary and the comment of the edit handler, so that the documentation says the control can be read-only and that the event may be cancelled.

@@ -15,7 +15,8 @@
     using Zalvovex.BrickControl.Silverlight.Exceptions;
 
     /// <summary>
-    /// Control de usuario para los listados de los trabajadores
+    /// Control de usuario para los listados de los trabajadores.
+    /// Con SoloLectura a true los listados se pueden consultar, pero no modificar
     /// </summary>
     public partial class UcTrabajadorListados : UserControl
     {
@@ -25,6 +26,29 @@
         /// Variable para el ViewModel del control
         /// </summary>
         private TrabajadorListadosViewModel vm;
+
+        #endregion
+
+        #region Dependency Properties
+
+        /// <summary>
+        /// Propiedad de dependencia para SoloLectura
+        /// </summary>
+        public static readonly DependencyProperty SoloLecturaProperty =
+            DependencyProperty.Register(
+                "SoloLectura",
+                typeof(bool),
+                typeof(UcTrabajadorListados),
+                new PropertyMetadata(false, soloLecturaCambiada));
+
+        /// <summary>
+        /// Indica si el grid de listados es de solo lectura (por defecto, false)
+        /// </summary>
+        public bool SoloLectura
+        {
+            get { return (bool)this.GetValue(SoloLecturaProperty); }
+            set { this.SetValue(SoloLecturaProperty, value); }
+        }
 
         #endregion
 
@@ -46,6 +70,10 @@
             this.vm.GrdMgr = new GridManager(this.xamWebGridListados);
 
             this.vm.initGridListados();
+
+            // En solo lectura tampoco se pueden añadir ni borrar líneas
+            this.xamWebGridListados.RowAdding += this.xamWebGridListados_RowAdding;
+            this.xamWebGridListados.RowDeleting += this.xamWebGridListados_RowDeleting;
         }
 
         #endregion
@@ -71,12 +99,42 @@
         }
 
         /// <summary>
-        /// Evento lanzado cuando editamos una línea del grid de listados
+        /// Evento lanzado cuando editamos una línea del grid de listados. Se cancela en solo lectura
         /// </summary>
         /// <param name="sender">Objeto fuente del evento</param>
         /// <param name="e">Parámetros del evento RowEnteringEditMode</param>
         private void xamWebGridListados_RowEnteringEditMode(object sender, BeginEditingRowEventArgs e)
         {
+            if (this.SoloLectura)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Evento lanzado cuando añadimos una línea al grid de listados. Se cancela en solo lectura
+        /// </summary>
+        /// <param name="sender">Objeto fuente del evento</param>
+        /// <param name="e">Parámetros del evento RowAdding</param>
+        private void xamWebGridListados_RowAdding(object sender, CancellableRowAddingEventArgs e)
+        {
+            if (this.SoloLectura)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Evento lanzado cuando borramos una línea del grid de listados. Se cancela en solo lectura
+        /// </summary>
+        /// <param name="sender">Objeto fuente del evento</param>
+        /// <param name="e">Parámetros del evento RowDeleting</param>
+        private void xamWebGridListados_RowDeleting(object sender, CancellableRowEventArgs e)
+        {
+            if (this.SoloLectura)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -115,5 +173,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Método lanzado cuando cambia el valor de SoloLectura
+        /// </summary>
+        /// <param name="d">Control cuya propiedad ha cambiado</param>
+        /// <param name="e">Parámetros con el valor anterior y el nuevo</param>
+        private static void soloLecturaCambiada(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // Descartamos la edición que pudiera estar a medias
+                ((UcTrabajadorListados)d).xamWebGridListados.ExitEditMode(true);
+            }
+        }
+
+        #endregion
     }
 }
